Requests made through the shared test plumbing come back as only a status code and a body. Redirects are deliberately not followed, yet a test that gets a 3xx cannot see where it points. No test can check a Content-Type, a cache header or any other response header at all. Tests need the response headers, looked up by name without regard to case. They also need the redirect target as an absolute address, so it can be compared with addresses built from the site root, and a way to request that target. A redirect that leaves the local site should fail the test rather than be followed.

Today `Send` builds a `Reply` from two things only: `(int)response.StatusCode` and the body read through `response.Content.ReadAsStringAsync().Result`. Everything else the server says is thrown away with the `HttpResponseMessage`. The shared client is built with `AllowAutoRedirect = false`, and its comment promises that a 3xx status comes back as it is. So the test author can see that a redirect happened but not where it goes. The `System.Net.Http.Headers` import sits at the top of the file and nothing uses it, which fits that gap.

The fix belongs in `Reply` and `Send`, because every test gets its replies through that pair. I keep `Reply` as the positional record `(int Status, string Text)` and add the headers as init-only properties rather than a third positional parameter. This way anything that constructs a `Reply` with two arguments still compiles, deconstruction into two values still works, and `Status`, `Text` and `Json` behave exactly as before. The new `Headers` property defaults to an empty case-insensitive dictionary. A reply built by hand therefore answers "absent" instead of throwing on a null table.

I merge response headers and content headers into one table keyed with `StringComparer.OrdinalIgnoreCase`. That matters because .NET files `Content-Type` and `Content-Length` under `response.Content.Headers`, not `response.Headers`. A test asking for "content-type" should not need to know that split. Values stay as `string[]` in the order the server sent them. Joining them at storage time would lose the difference between one value containing a comma and two separate values, as with `Set-Cookie`. If a name ever shows up in both collections, the helper that copies them appends the later values to the earlier ones rather than overwriting them. That helper takes an `HttpHeaders`, which is what finally puts the existing import to use.

For the common case I add `Header(name)`, which returns the values joined with ", " or null when the header is missing. Null rather than an exception matches how `Sql` reports "no row" with null, so `Assert.Null(reply.Header("X"))` reads naturally for "must not be sent".

`Location` needs more than a raw lookup. A server may answer with a relative target such as "/mails/email.aspx?rid=9001". Elsewhere, expected reset links and image URLs are built as `Api.Site` plus a path, so the natural comparison is against an absolute address. I resolve the header against the address that was requested. That is the right base for relative references, since a target without a leading slash depends on the folder of the request. To make that possible, `Send` records `request.RequestUri.AbsoluteUri` in a new `Url` property. When `Url` is null, which only happens for a hand-built reply, I fall back to the site root with a trailing slash. I use `AbsoluteUri` rather than `ToString()` because the latter unescapes characters, and an escaped query value in a reset link should compare as sent.

An example with the present lines: a GET that the server answers with 302 and "Location: /mails/email.aspx?rid=9001" yields a `Reply` whose only facts are 302 and perhaps an empty body. With the new lines, the same reply also has `IsRedirect` true and `Location` equal to "http://127.0.0.1:8080/mails/email.aspx?rid=9001". `Header("location")` returns the raw "/mails/email.aspx?rid=9001". If the server instead sent an absolute target, resolving it against the base leaves it unchanged.

A second example: if a JSON endpoint answers with "Content-Type: application/json; charset=utf-8", the present reply cannot show it at all. The new `ContentType` gives "application/json", cut at the first semicolon and trimmed, while `Header("Content-Type")` still gives the full value for a test that wants to check the charset. When there is no body there may be no content type, and `ContentType` is then null rather than an empty string.

`IsRedirect` is simply `Status >= 300 && Status < 400`. That covers 301, 302, 303, 307 and 308 without listing them. It also counts 304, which is harmless here because the tests send no conditional requests.

To go from a redirect to its target I add `Api.Follow`, taking the redirect reply and the same optional `regid`, `token` and `agent` as `Get`, with the same defaults. It sends a GET through the existing `Send`, so the User-Agent and registration headers behave exactly as for any other call. I considered turning automatic redirects back on for some calls, but the handler is shared by the one static client. A second client would split the plumbing and hide the intermediate status, which is what the tests want to see.

`Follow` asserts its preconditions with xUnit, as the `Account` constructor already does with `Assert.Equal(200, reply.Status)`. A reply that is not a redirect fails with a message naming the actual status. A missing Location fails on `Assert.NotNull`. A target that does not start with `Site + "/"` fails on `Assert.StartsWith`. That last check keeps a test from silently reaching any address off the local site when a server bug redirects somewhere unexpected, and the test reports the bad target instead.

One side effect: `Reply` is a record, so its generated equality now also compares `Headers` and `Url`, and the dictionary compares by reference. Two replies fetched separately were never meaningfully equal before, because bodies often hold timestamps such as SERVER_DATETIME. Tests compare fields rather than whole replies, so I expect nothing to depend on it, though that is worth checking. `Json`, `Status` and `Text` keep their meaning, and every existing call of `Get`, `Post` and `Account` compiles and returns what it does today. Besides the new behaviour, the file header and the client comment need updating so they no longer describe the reply as only a status and a body.

Tests of the helper should pin down a few points. A header lookup is case-insensitive. A missing header gives null. A content header such as Content-Type is found through the same table as a response header. A relative Location becomes an absolute address under the site. `Follow` on a 200 reply fails instead of sending a request.

@@ -1,5 +1,6 @@
 /*
- * Provides the shared plumbing for every test class. Reply holds a status code and a raw body. Api
+ * Provides the shared plumbing for every test class. Reply holds a status code, a raw body and the
+ * response headers, with the redirect target resolved to an absolute address. Api
  * sends requests to the local site with the app's User-Agent and, when given, the REGISTRATIONID
  * and USER_TOKEN headers, and it can run a scalar SQL statement on the site's database. Account
  * signs up a fresh user on construction and keeps its credentials for later calls. Parallel test
@@ -18,10 +19,58 @@
 public record Reply(int Status, string Text)
 {
     /// <summary>
+    /// Response and content headers together, matched without regard to case. Several values for
+    /// one name stay separate, in the order the server sent them. Empty for a reply built by hand.
+    /// </summary>
+    public IReadOnlyDictionary<string, string[]> Headers { get; init; } = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The absolute address that was requested, or null for a reply built by hand.
+    /// </summary>
+    public string Url { get; init; }
+
+    /// <summary>
     /// Parses the body again on each access. It throws if the body is not JSON, for example on an
     /// error page.
     /// </summary>
     public JsonElement Json => JsonDocument.Parse(Text).RootElement;
+
+    /// <summary>
+    /// Gives every value of the named header joined by ", ", or null when it was not sent.
+    /// </summary>
+    public string Header(string name)
+    {
+        return Headers.TryGetValue(name, out string[] values) ? string.Join(", ", values) : null;
+    }
+
+    /// <summary>True for any 3xx status, which the client never follows by itself.</summary>
+    public bool IsRedirect => Status >= 300 && Status < 400;
+
+    /// <summary>
+    /// The redirect target as an absolute address, resolved against the requested address, or
+    /// against the site root when that is unknown. Null when there is no Location header.
+    /// </summary>
+    public string Location
+    {
+        get
+        {
+            string location = Header("Location");
+            if (location == null) return null;
+            return new Uri(new Uri(Url ?? Api.Site + "/"), location).AbsoluteUri;
+        }
+    }
+
+    /// <summary>
+    /// The media type without parameters, such as "application/json", or null when none was sent.
+    /// </summary>
+    public string ContentType
+    {
+        get
+        {
+            string type = Header("Content-Type");
+            if (type == null) return null;
+            return type.Split(';')[0].Trim();
+        }
+    }
 }
 
 public static class Api
@@ -36,7 +85,7 @@
     public const string Agent = "EvdaDexApp";
     /// <summary>
     /// A single client serves all calls. Redirects are not followed, so a 3xx status comes back as
-    /// it is.
+    /// it is, with its target readable from the reply and reachable through Follow.
     /// </summary>
     static readonly HttpClient client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
 
@@ -53,6 +102,19 @@
         // service's uppercase field names.
         request.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
         return Send(request, regid, token, agent);
+    }
+
+    /// <summary>
+    /// Requests the page a redirect points to with a GET and the given headers. A reply that is not
+    /// a redirect, has no Location, or points off the site fails the calling test.
+    /// </summary>
+    public static Reply Follow(Reply redirect, string regid = null, string token = null, string agent = Agent)
+    {
+        Assert.True(redirect.IsRedirect, "Expected a 3xx status but got " + redirect.Status);
+        string target = redirect.Location;
+        Assert.NotNull(target);
+        Assert.StartsWith(Site + "/", target);
+        return Send(new HttpRequestMessage(HttpMethod.Get, target), regid, token, agent);
     }
 
     static Reply Send(HttpRequestMessage request, string regid, string token, string agent)
@@ -65,7 +127,27 @@
         // Sends synchronously, and any status, including 4xx and 5xx, is returned rather than
         // thrown.
         HttpResponseMessage response = client.Send(request);
-        return new Reply((int)response.StatusCode, response.Content.ReadAsStringAsync().Result);
+        Dictionary<string, string[]> headers = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+        Collect(headers, response.Headers);
+        Collect(headers, response.Content.Headers);
+        return new Reply((int)response.StatusCode, response.Content.ReadAsStringAsync().Result)
+        {
+            Headers = headers,
+            Url = request.RequestUri.AbsoluteUri
+        };
+    }
+
+    /// <summary>
+    /// Copies one header collection into the table. A name already present keeps its earlier
+    /// values, and the new ones follow them.
+    /// </summary>
+    static void Collect(Dictionary<string, string[]> into, HttpHeaders from)
+    {
+        foreach (KeyValuePair<string, IEnumerable<string>> header in from)
+        {
+            string[] values = header.Value.ToArray();
+            into[header.Key] = into.TryGetValue(header.Key, out string[] earlier) ? earlier.Concat(values).ToArray() : values;
+        }
     }
 
     /// <summary>Runs SQL straight on the MariaDB database behind the site.</summary>
